The code that fills the postseason entry popup mixes two jobs. Deciding which title, description and mark a series gets is tangled with finding the widgets, so the same child lookups are repeated in every branch. The description lines common to both leagues are also spelled out twice. Changing the wording for a series, or supporting another one, means copying long lines and keeping them in step.

Please restructure this so each series only states its content, and writing it to the popup happens in one place. Every series and position must show exactly what it shows today.

AttachUI currently does everything for this popup: it fetches the common string table, instantiates and parents the prefab, decides what the series should say, writes that into the widgets and wires the close button. The awkward part is the middle. The decision about content and the act of writing it are the same statements, so each branch carries its own FindChild and GetComponent chain for Title, Desc and PostSeasonMark.

The cost shows in the repetition. Title and PostSeasonMark are each looked up in two places, and Desc in three. The two description cases for the non-wildcard series are nearly identical long lines: both start with string 1009126 and end with 1009129, and only the middle one differs, 1009127 for the AL positions and 1009128 for the NL ones. Someone changing the shared opening line has to notice that it occurs twice, and someone renaming a prefab child has to find every branch that mentions it.

I want the branches to choose values and nothing else. The series step declares a title, a description and a mark, lets the existing if and switch fill them in, and then writes them out once at the end. I keep the if and the switch because they already express the rule well: wildcard on one side, everything else on the other, with m_myPosition consulted only for the latter. What goes away is the widget plumbing inside them.

The subtle case is a non-wildcard series whose position is none of the four listed. The switch has no default, so Desc is never touched and the prefab's own text stays. If I collect a description and write it unconditionally, that case would blank the label or put null in it. So the description starts as null, and null means there is nothing to write; Desc is only looked up and set when a branch supplied something. The title and mark need no such treatment, since both sides of the if always assign them, and leaving them without an initial value lets the compiler insist on that if another branch is added.

It is tempting to give those remaining positions a description while I am here, perhaps the two lines both leagues share. I am leaving that out. It would change what a player sees, and whether those lines read properly without the league line between them is a question about the wording, not about this structure.

For the shared description I use a small helper that takes the league line and puts the common first and last lines around it. I considered passing numeric string ids around, or a lookup table keyed by position, but ids held in variables would depend on the exact parameter type of GetString, which I would have to check first. Passing the fetched text keeps every GetString call with a literal argument, as it is today. A table would also be more machinery than two league variants justify, and it would still need a rule for the positions that have no entry.

Splitting the method means the string table must be reachable from more than one place, so it moves from a local to a field set at the top of AttachUI, before anything reads it. Every Initialize call goes through AttachUI and fetches it again, so this does not hold on to an older table across calls. The close button gets its own step too, which leaves AttachUI as a short sequence: build the group, fill the series content, attach the button. The button keeps string 220340 and the same handler.

Two examples confirm the equivalence. With a wildcard series, the present lines set the title to string 1009134, the description to 1009135, a newline and 1009136, and the mark to the icon for ePSM_AL_WC; the new lines choose those same three values and write them. With another series type and a position of ePSM_NL_DS2, today gives title 1009125, the ePSM_NONE icon and 1009126, 1009128 and 1009129 on three lines, and the helper builds the same string from the same pieces. If the position is ePSM_NONE instead, the title and mark are the same and Desc keeps the prefab text both before and after.

One ordering detail does move. For non-wildcard series the mark is currently set before the description, and afterwards the description comes first. Both writes happen within the same AttachUI call, so I do not expect any visible effect. Initialize keeps its signature, so the league result scene, which passes true, and the reward scene, which passes false, need no change.

A test should pin down the text of Title and Desc and the sprite name for a wildcard series, for each of the four listed positions, and for one unlisted position. That last one matters most, because it is the only case where a careless version of this restructuring would behave differently: it should assert that Desc still holds the prefab's text. The wildcard case is worth running with an AL or NL division position stored as well, to show that the position is ignored there.

@@ -10,6 +10,7 @@
 public class PostSeasonEnterPopupUI
 {
         GameObject m_Group;
+        BCommonStringTBL m_commonStringTBL;
         bool m_bBreakDay;
 
         public PostSeasonEnterPopupUI()
@@ -33,44 +34,77 @@
 
         void AttachUI()
         {
-                BCommonStringTBL commonStringTBL = GlobalData.GetLevelManager().m_TBLManager.GetTable(TBL_NAME.eTN_COMMON_STRING_TBL) as BCommonStringTBL;
+                m_commonStringTBL = GlobalData.GetLevelManager().m_TBLManager.GetTable(TBL_NAME.eTN_COMMON_STRING_TBL) as BCommonStringTBL;
 
                 m_Group = (GameObject)GameObject.Instantiate(Resources.Load("UI/MLB/PostSeasonEnterPopup_Success"));
                 m_Group.transform.parent = GameObject.Find("Anchor").transform; 
                 m_Group.transform.localScale = Vector3.one;
 
+                AttachSeriesContent();
+                AttachCloseButton();
+        }
+
+        // The branches only choose the content. It is written to the popup once, at the end.
+        void AttachSeriesContent()
+        {
+                var seriesInfo = GlobalData.GetLevelManager().m_GameDataStorage.m_PostSeasonInfo;
+                string title;
+                string desc = null;
+                POST_SEASON_MATCH mark;
+
                 // Only the wildcard series type takes this branch. Every other series type,
                 // whatever its value, uses the shared title and the ePSM_NONE mark.
-                if(GlobalData.GetLevelManager().m_GameDataStorage.m_PostSeasonInfo.m_seriesType == SERIES_TYPE.eST_WILDCARD )
+                if(seriesInfo.m_seriesType == SERIES_TYPE.eST_WILDCARD )
                 {
-                                m_Group.transform.FindChild("Title").GetComponent<UILabel>().text = commonStringTBL.GetString(1009134);
-                                m_Group.transform.FindChild("Desc").GetComponent<UILabel>().text = commonStringTBL.GetString(1009135) + "\n" + commonStringTBL.GetString(1009136);
-                                m_Group.transform.FindChild("PostSeasonMark").GetComponent<UISprite>().spriteName = Utility.GetPSSeriesIcon(POST_SEASON_MATCH.ePSM_AL_WC);
+                                title = m_commonStringTBL.GetString(1009134);
+                                desc = m_commonStringTBL.GetString(1009135) + "\n" + m_commonStringTBL.GetString(1009136);
+                                mark = POST_SEASON_MATCH.ePSM_AL_WC;
                 }
                 else
                 {
-                                m_Group.transform.FindChild("Title").GetComponent<UILabel>().text = commonStringTBL.GetString(1009125);  
-                                m_Group.transform.FindChild("PostSeasonMark").GetComponent<UISprite>().spriteName = Utility.GetPSSeriesIcon(POST_SEASON_MATCH.ePSM_NONE);
+                                title = m_commonStringTBL.GetString(1009125);
+                                mark = POST_SEASON_MATCH.ePSM_NONE;
 
-                                // Only the two AL and two NL positions listed set Desc. Any other
-                                // position leaves the prefab's description text.
-                                switch(GlobalData.GetLevelManager().m_GameDataStorage.m_PostSeasonInfo.m_myPosition)
+                                // Only the two AL and two NL positions listed set desc. Any other
+                                // position keeps it null, which leaves the prefab's description text.
+                                switch(seriesInfo.m_myPosition)
                                 {
                                                 case POST_SEASON_MATCH.ePSM_AL_DS1:
                                                 case POST_SEASON_MATCH.ePSM_AL_DS2:
-                                                                m_Group.transform.FindChild("Desc").GetComponent<UILabel>().text = commonStringTBL.GetString(1009126) + "\n" + commonStringTBL.GetString(1009127) + "\n" + commonStringTBL.GetString(1009129);
+                                                                desc = GetLeagueDesc(m_commonStringTBL.GetString(1009127));
                                                                 break;
                                                 case POST_SEASON_MATCH.ePSM_NL_DS1:
                                                 case POST_SEASON_MATCH.ePSM_NL_DS2:
-                                                                m_Group.transform.FindChild("Desc").GetComponent<UILabel>().text = commonStringTBL.GetString(1009126) + "\n" + commonStringTBL.GetString(1009128) + "\n" + commonStringTBL.GetString(1009129);
+                                                                desc = GetLeagueDesc(m_commonStringTBL.GetString(1009128));
                                                                 break;
 
                                 }
                 }
 
 
+                SetLabelText("Title", title);
+                if( desc != null )
+                {
+                                SetLabelText("Desc", desc);
+                }
+                m_Group.transform.FindChild("PostSeasonMark").GetComponent<UISprite>().spriteName = Utility.GetPSSeriesIcon(mark);
+        }
+
+        void SetLabelText(string childName, string text)
+        {
+                m_Group.transform.FindChild(childName).GetComponent<UILabel>().text = text;
+        }
+
+        // The first and last lines are common to both leagues. Only the middle line differs.
+        string GetLeagueDesc(string leagueLine)
+        {
+                return m_commonStringTBL.GetString(1009126) + "\n" + leagueLine + "\n" + m_commonStringTBL.GetString(1009129);
+        }
+
+        void AttachCloseButton()
+        {
                 UIImageButton closeBtn = m_Group.transform.FindChild("CloseButton").GetComponent<UIImageButton>();
-                closeBtn.Text = commonStringTBL.GetString(220340);
+                closeBtn.Text = m_commonStringTBL.GetString(220340);
                 closeBtn.onClick = OnCloseButton;
         }
 
